The safe's reset button wipes the dial with a single tap. During setup that button sits among the dial controls, so one stray touch throws away everything the player has entered, and nothing warns them first. The reset should need confirming. The first tap should only mark the button as ready, with a visible tint. A second tap shortly afterwards should do the actual reset. If no second tap comes in time, or the player taps elsewhere, the pending reset should quietly lapse. This should also hold if the setup phase ends in between.

Today `OnTap` raycasts at the tap position and picks the hit with the highest sorting order. When that hit is this button, `GameKeys.Valuei(master.setupToken, "value")` is 1 and the safe token is still 0, it acts at once. It sets `nomore`, plays the button sound, calls `master.resettali()`, shows the sprite and schedules `clicked` 0.1 s later. There is no intermediate state. One qualifying tap is one reset. That is the whole weakness: a destructive action sits behind the cheapest gesture the screen offers, and the sprite only appears after the damage is done.

I want a two-step flow that lives entirely in this component. A new `armed` flag records that the first tap has been seen. On that first tap I play the same button sound, tint the sprite with `armedColor`, enable it, and schedule a `disarm` call after `confirmWindow` seconds, then return without touching the master. A qualifying tap while `armed` is true cancels the pending `disarm`, clears the flag, and runs the existing reset path unchanged. That path still sets `nomore`, plays the sound, calls `resettali`, shows the sprite and schedules `clicked` after 0.1 s. It now also restores the editor tint, so the 0.1 s flash looks as it always did.

I considered leaving the confirmation to the master, or to a dialog in the overlay layer, because `gC.overlayOps` is already checked. A modal is heavy for a small in-scene button, though, and the master only exposes `resettali` here. Keeping the arm state on the button also keeps `resettali` a plain "do it now" call for anything else that may use it. I also considered a long-press. The component listens to a `TapRecognizer`, and switching recognizers would mean touching camera setup elsewhere, while a second tap uses the events already wired.

Cancellation covers three cases. The timer runs out: `disarm` clears the flag, hides the sprite and restores `baseColor`. The tap hits nothing: the `hit.Length == 0` early return now calls `cancelArm` first. The tap lands elsewhere, or lands on the button when the conditions no longer hold, such as setup having ended or the safe being solved: a new `else if(armed)` branch cancels. `cancelArm` does nothing when not armed, so normal taps around the scene cost nothing. The early return on `nomore`, `master.enabled`, `gC.overlayOps`, `gC.guiOps` or `sC.noInput` stays as it is. A tap swallowed there leaves the arm state alone, and the timer still clears it.

For the tint I read `rende.color` in `Start` into `baseColor` before hiding the sprite. `disarm` and the confirming path can then put back whatever the scene author set instead of assuming white. `confirmWindow` and `armedColor` are public so they can be tuned per scene in the inspector. The defaults are 1.5 s and a light red, `new Color(1f, 0.6f, 0.6f, 1f)`, which reads as "pending" without looking like an error.

`OnLeaveScene` gains `CancelInvoke("disarm")` and resets `armed`, so a scene change during the window does not fire `disarm` on a half-torn-down object. The `Start` comment about the sprite being only a 0.1 s highlight becomes false, and so does the one saying tapping resets the dial. I rewrite both to describe the tinted wait and the confirming tap.

Concretely, with the defaults and setup token 1 and safe token 0: a tap on the button at t = 0 currently calls `resettali` immediately. With the new lines it only arms and tints. A second tap at t = 0.8 resets, shows the untinted sprite and blocks input until `clicked` at t = 0.9. If the second tap comes at t = 2.0 instead, `disarm` has already run at t = 1.5, so that tap only arms again and nothing is reset. With setup token 0, a tap on the button does nothing, as before, unless the button was armed, in which case it cancels.

Two side effects of `Invoke`: a confirming tap always runs `CancelInvoke("disarm")` before `nomore` is set, so no stale `disarm` can hide the sprite in the middle of the click flash. A second arm after a timeout schedules a fresh `disarm`, because the previous one has already run.

Tests should pin down three things. One qualifying tap does not call `resettali`. Two taps inside the window call it exactly once. A tap after the window, or any tap elsewhere in between, leaves the dial untouched. The existing test that passes the reset and skip types into `Buttons` probably only locates the components under the minigame, and adding public fields does not disturb that.

@@ -10,6 +10,11 @@
 	RaycastHit2D[]				hit;				// if we hit something it's stored here
 	minigameCassaforteReset		hitMe;				// if it's me
 	bool						nomore;
+	bool						armed;				// first tap seen, waiting for the confirming one
+	Color						baseColor;			// sprite tint as set in the editor
+
+	public float				confirmWindow = 1.5f;							// seconds a second tap is accepted
+	public Color				armedColor = new Color(1f, 0.6f, 0.6f, 1f);		// tint while waiting for confirmation
 
 	SpriteRenderer	rende;
 	
@@ -20,8 +25,11 @@
 		// Unlike the dial, this button sits directly under the master object.
 		master = transform.parent.GetComponent<minigameCassaforteMaster>();	// on the main container
 		rende = GetComponent<SpriteRenderer>();
-		// The sprite is only a pressed highlight, shown for 0.1 s after a valid tap.
+		// The sprite is a highlight: tinted with armedColor while a reset waits for its
+		// confirming tap, then shown untinted for 0.1 s once the reset happens.
+		baseColor = rende.color;
 		rende.enabled = false;
+		armed = false;
 		
 		if(GameKeys.Valuei(master.token, "value") == 0)
 		{
@@ -40,7 +48,10 @@
 		
 		hit = Physics2D.RaycastAll(sC.cameraMain.ScreenToWorldPoint(gesture.Position), Vector2.zero);
 		if(hit.Length == 0)
+		{
+			cancelArm();		// tapping empty space drops a pending reset
 			return;
+		}
 		hitter = hit[0];
 		foreach(RaycastHit2D obj in hit)
 		{
@@ -50,16 +61,33 @@
 
 		hitMe = hitter.transform.GetComponent<minigameCassaforteReset>();
 		
-		// Tapping resets the dial only during setup (setup token 1) and while the safe is
-		// unsolved.
+		// Two taps reset the dial, only during setup (setup token 1) and while the safe is
+		// unsolved: the first arms the button, the second within confirmWindow confirms.
 		if(hitMe is minigameCassaforteReset && hitMe.transform.GetInstanceID() == myinst && GameKeys.Valuei(master.setupToken, "value") == 1 && GameKeys.Valuei(master.token, "value") == 0)				// is me & this item is the same
 		{
+			if(!armed)
+			{
+				armed = true;
+				gC.gControl.buttonSound.slPlay(0.9f, 1.1f);
+				rende.color = armedColor;
+				rende.enabled = true;
+				Invoke("disarm", confirmWindow);
+				return;
+			}
+			CancelInvoke("disarm");
+			armed = false;
 			// Blocks repeat taps until clicked re-enables input.
 			nomore = true;
 			gC.gControl.buttonSound.slPlay(0.9f, 1.1f);
 			master.resettali();
+			rende.color = baseColor;
 			rende.enabled = true;
 			Invoke("clicked", 0.1f);
+		}
+		else if(armed)
+		{
+			// tapped elsewhere, or reset no longer allowed: drop the pending reset
+			cancelArm();
 		}
 	}
 	
@@ -69,10 +97,28 @@
 		rende.enabled = false;
 	}
 	
+	// confirmation window elapsed (or cancelled): back to idle
+	void disarm()
+	{
+		armed = false;
+		rende.enabled = false;
+		rende.color = baseColor;
+	}
+	
+	void cancelArm()
+	{
+		if(!armed)
+			return;
+		CancelInvoke("disarm");
+		disarm();
+	}
+	
 	// on scene leave: last one better
 	public void OnLeaveScene(object source, SYLADOREvent e)
 	{
 		sC.cameraMain.GetComponent<TapRecognizer>().OnGesture -= OnTap;
 		gC.gControl.AbbandonaScena -= OnLeaveScene;
+		CancelInvoke("disarm");
+		armed = false;
 	}
 }
